Unfolding an image with this engine still leaves the hardest setup to the caller. When the surface does not come from the surface adapter, every node needs a direction, and the output size needs sample counts that suit the real extent of a curved surface. The engine only exposes the raw fields, so each application does this geometry itself, and mistakes give stretched or flipped results. I want the engine to derive both from the surface node positions, with a choice of side and sample spacing. Code that fills the fields directly must keep working unchanged.

The engine takes a surface, a thickness, a size and a set of directions, and as things stand it treats all four as plain inputs. The directions accessor hands back the field and nothing more. Its documentation says to use it when the surface adapter is not involved, and the comment in the accessor points to the output of a fitting engine. A caller whose surface comes from anywhere else is told that directions are needed but gets no way to produce them.

The size field has a similar gap. Left unset, the output takes the x and y size of the surface, which means the node count and not the physical extent. A coarse grid over a large curved surface then gives a small image, and a grid whose nodes are dense one way and sparse the other gives a distorted one. To avoid that, the caller must measure the surface along its curve and turn the lengths into counts.

This is real work in practice. The dental unfolding program sets the directions from normals it obtains separately, and it derives the third size component by multiplying the thickness by a ratio and truncating. That tells me two things: directions are expected as one vector per surface node, and the z component of size is probably a sample count across the thickness, while thickness itself is a distance. The thickness remarks blur this by calling it the z-size, so I spell out the difference there.

I want two public operations on the engine, one that fills directions and one that fills size. I keep them separate because a caller may well have directions from the fitting engine and still want a sensible size, or the reverse. Both write to the existing fields and do nothing unless called, so code that assigns the fields itself gets exactly what it assigned.

The obvious alternative is to read the nodes back out of inSurface. That would be shorter for the caller, but it ties the geometry to the mesh interface behind that field, and I would have to check how every kind of mesh reports its topology. Taking the positions as a packed x, y, z array with two node counts keeps the calculation self-contained and testable without a mesh. The cost is that the caller must pass the nodes in the same order as the surface, so the inSurface remarks say so. Directions are written in the order the nodes arrive, so no reordering can creep in.

For the directions I take the tangent along I and the tangent along J at each node and normalise their cross product. Inside the grid each tangent spans the two neighbours; at a border it spans the node and its single neighbour. Because the order of the product is fixed, neighbouring directions agree on a side wherever the grid itself is regular, and no later pass has to flip them. Which side that is depends on how the grid is numbered, so the caller chooses between along the normal and against it. I prefer a small enumeration to a boolean here, since the class already uses one for interpolation and the call reads better.

A ridge shows the effect. Take three nodes along I at (0,0,0), (1,0,1) and (2,0,0), and the same three shifted by one in y for the second row. Today nothing is derived from these, and directions holds only what the caller supplies. With the new calculation the left node has tangents (1,0,1) and (0,1,0), which give about (-0.707, 0, 0.707). The middle node gets (0,0,1) and the right node about (0.707, 0, 0.707). Asking for the opposite side negates all of them.

The same ridge explains why size must follow the curve. Each row is 2 times the square root of 2 long, about 2.83, although it covers only 2 units of x. With a spacing of 0.5 and a thickness of 3, the counts become 6, 2 and 6. With size unset, the documented behaviour gives 3 by 2 in x and y, simply the node counts. A caller who used the flat extent would pick 4 in x and squeeze the slopes.

I use the longest row and the longest column rather than an average, because an average would undersample the parts where the surface bulges most. The count is the length divided by the spacing, rounded up. Plain rounding up has a trap: 1.1 held in single precision and divided by a double 0.1 lands just above 11 and would become 12. I therefore subtract a thousandth of a sample first, which absorbs that noise and the error of single-precision positions at ordinary sizes. The result is never less than one, so a zero thickness gives a single slice.

Degenerate nodes need care, because fitted or deformed surfaces may well have nodes that collapse onto each other. There the cross product is zero and normalising it would produce undefined values. I compare its length with the product of the two tangent lengths, so the test is about angle and does not depend on the unit of the coordinates. A node that fails takes the direction of a neighbour.

Two sweeps are enough for that. The forward sweep copies from the previous node in the row or from the row before, so a single good node reaches everything after it in both indices, including the last corner. The backward sweep starts from that corner, and every other node then has a filled neighbour at the next I or next J. If no node at all has a usable normal, there is nothing to copy and the method raises an argument error.

Bad input has to leave the engine as it was. The grid check rejects a missing array, fewer than two nodes either way, and a length that does not match the counts. The spacing must be positive, and one so small that a count would not fit an integer is refused as well. Each field is written only as the last step, so a rejected call does not leave half-updated directions or a partial size.

Some limits are worth stating. The size calculation reads thickness at the time of the call, so thickness has to be set first and the call repeated if it changes; the documentation says this. The direction call writes only as many values as there are nodes, so if the engine is reused with a smaller surface, older values probably remain past that count, and it should be checked that the engine ignores them. A closed tube is treated as an open sheet, so directions at its seam come from one-sided tangents and may differ slightly between the two edges.

Tests should pin the ridge values above for both sides, and the counts 6, 2 and 6. A flat grid with a duplicated first column should still give (0,0,1) everywhere, and a grid with all nodes on one line should raise the argument error and leave directions untouched. A row of length 1.1 with a spacing of 0.1 should give 11 samples and not 12. One more case should assign directions and size by hand, without calling either method, and confirm that the fields hold exactly those values.

@@ -74,6 +74,12 @@
     /// the parameterization of the Scene Graph and seeing when the pattern vanishes...
     /// </para>
     /// <image url="$(SolutionDir)images\image_unfolding_preprocessing_output2.jpg" />
+    /// <para>
+    /// When the positions of the surface nodes are at hand, the engine can prepare its own sampling:
+    /// SetDirectionsFromNodes fills the directions field with the normals of the surface, and
+    /// SetSizeFromNodes fills the size field from the length of the surface and a sample spacing.
+    /// Both are optional; the fields can still be set directly.
+    /// </para>
     /// </remarks>
     /// <warning>
     /// When shrinking the spatial size too much (for instance using the Resampling engine),
@@ -195,8 +201,14 @@
         }
 
         /// <summary>
-        /// This input is the surface
-        /// </summary>
+        /// This input is the surface along which the image is unfolded.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The node positions given to SetDirectionsFromNodes and SetSizeFromNodes must describe this
+        /// surface, with the nodes in the same order.
+        /// </para>
+        /// </remarks>
         public SoSFStructuredQuadrilateralMesh inSurface
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -220,6 +232,10 @@
         /// Please note that the output unfolded image remains 3D if thickness is not null.
         /// This field defines the z-size of the output image.
         /// </para>
+        /// <para>
+        /// It is a distance and not a number of samples. SetSizeFromNodes reads it to choose the number
+        /// of samples along z, so it must be set before that call.
+        /// </para>
         /// </remarks> 
         public SoSFDouble thickness
         {
@@ -240,6 +256,13 @@
         /// This field represents the x and y size of the output unfolded image. 
         /// If not set, the image will have the same size as the surface in the x and y directions.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The size of the surface is its number of nodes, whatever the distance between them.
+        /// Use SetSizeFromNodes to get a size that follows the real length of the surface; it also sets
+        /// the z component, which is the number of samples across the thickness.
+        /// </para>
+        /// </remarks>
         public SoSFVec3i32 size
         {
             // When left unset, the output takes the x and y size of the surface.
@@ -258,10 +281,16 @@
         /// <summary>
         /// Use this field when not using the 3D surface adapter class SurfaceAdapter.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// It holds one vector per surface node. SetDirectionsFromNodes computes these vectors from the
+        /// node positions when no other engine provides them.
+        /// </para>
+        /// </remarks>
         public SoMFVec3f directions
         {
             // Needed when the surface does not come from the surface adapter; typically wired from
-            // the outDirections output of the fitting engine.
+            // the outDirections output of the fitting engine, or filled by SetDirectionsFromNodes.
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
@@ -333,6 +362,81 @@
         }
         #endregion
         
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the directions field with the unit normal of the surface at each node.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A node where the surface is collapsed has no normal of its own and takes the one of a
+        /// neighbor. Only the first numNodesI * numNodesJ values of the field are written.
+        /// </para>
+        /// </remarks>
+        /// <param name="nodes">Node positions packed as x, y, z, with the I index varying fastest.</param>
+        /// <param name="numNodesI">Number of nodes along I, at least 2.</param>
+        /// <param name="numNodesJ">Number of nodes along J, at least 2.</param>
+        /// <param name="side">Side of the surface the directions point to.</param>
+        public void SetDirectionsFromNodes(float[] nodes, int numNodesI, int numNodesJ, SoSurfaceUnfoldingProcessing3d.DirectionSides side)
+        {
+            CheckNodeGrid(nodes, numNodesI, numNodesJ);
+
+            int numNodes = numNodesI * numNodesJ;
+            double[] normals = new double[3 * numNodes];
+            bool[] isValid = new bool[numNodes];
+            bool anyValid = false;
+            for (int node = 0; node < numNodes; node++)
+            {
+                isValid[node] = ComputeNodeNormal(nodes, numNodesI, numNodesJ, node % numNodesI, node / numNodesI, normals);
+                anyValid |= isValid[node];
+            }
+            if (!anyValid)
+            {
+                throw new ArgumentException("The surface nodes do not span any area.", "nodes");
+            }
+            FillCollapsedNodes(normals, isValid, numNodesI);
+
+            double sign = (side == DirectionSides.AGAINST_NORMAL) ? -1.0 : 1.0;
+            SbVec3f[] values = new SbVec3f[numNodes];
+            for (int node = 0; node < numNodes; node++)
+            {
+                values[node] = new SbVec3f(
+                    (float)(sign * normals[3 * node]),
+                    (float)(sign * normals[3 * node + 1]),
+                    (float)(sign * normals[3 * node + 2]));
+            }
+            directions.SetValues(0, values);
+        }
+
+        /// <summary>
+        /// Fills the size field so that the output samples are about one spacing apart.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The x and y sizes come from the longest line of nodes along I and J, measured on the surface,
+        /// and the z size from the current value of thickness. Each one is at least 1.
+        /// </para>
+        /// </remarks>
+        /// <param name="nodes">Node positions packed as x, y, z, with the I index varying fastest.</param>
+        /// <param name="numNodesI">Number of nodes along I, at least 2.</param>
+        /// <param name="numNodesJ">Number of nodes along J, at least 2.</param>
+        /// <param name="spacing">Wanted distance between samples, in the unit of the nodes.</param>
+        public void SetSizeFromNodes(float[] nodes, int numNodesI, int numNodesJ, double spacing)
+        {
+            CheckNodeGrid(nodes, numNodesI, numNodesJ);
+            if (!(spacing > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("spacing", "The sample spacing must be greater than zero.");
+            }
+
+            int sizeX = CountSamples(LongestLine(nodes, numNodesJ, numNodesI, numNodesI, 1), spacing);
+            int sizeY = CountSamples(LongestLine(nodes, numNodesI, 1, numNodesJ, numNodesI), spacing);
+            int sizeZ = CountSamples(thickness.Value, spacing);
+            size.SetValue(sizeX, sizeY, sizeZ);
+        }
+
+        #endregion
+
         #region Classes
 
 
@@ -355,6 +459,23 @@
             LINEAR
         };
 
+        /// <summary>
+        /// The DirectionSides enumeration selects the side of the surface used by SetDirectionsFromNodes.
+        /// </summary>
+        public enum DirectionSides
+        {
+
+            /// <summary>
+            /// The directions follow the cross product of the I and J axes of the surface.
+            /// </summary>
+            ALONG_NORMAL,
+
+            /// <summary>
+            /// The directions are opposite to the cross product of the I and J axes of the surface.
+            /// </summary>
+            AGAINST_NORMAL
+        };
+
         #endregion
         #region Native Methods
 
@@ -371,6 +492,136 @@
             }
 
             Module1.azsu();
+        }
+
+        #endregion
+        #region Surface Sampling Helpers
+
+        private static void CheckNodeGrid(float[] nodes, int numNodesI, int numNodesJ)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            if (numNodesI < 2)
+            {
+                throw new ArgumentOutOfRangeException("numNodesI", "The surface needs at least two nodes along I.");
+            }
+            if (numNodesJ < 2)
+            {
+                throw new ArgumentOutOfRangeException("numNodesJ", "The surface needs at least two nodes along J.");
+            }
+            if (nodes.Length % 3 != 0 || (long)numNodesI * numNodesJ != nodes.Length / 3)
+            {
+                throw new ArgumentException("The number of coordinates does not match the size of the surface.", "nodes");
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit normal of one node; returns false where the surface is collapsed.
+        /// </summary>
+        private static bool ComputeNodeNormal(float[] nodes, int numNodesI, int numNodesJ, int i, int j, double[] normals)
+        {
+            // Border nodes have a single neighbor along the axis, so they stand in for the missing one.
+            int prevI = 3 * (j * numNodesI + Math.Max(i - 1, 0));
+            int nextI = 3 * (j * numNodesI + Math.Min(i + 1, numNodesI - 1));
+            int prevJ = 3 * (Math.Max(j - 1, 0) * numNodesI + i);
+            int nextJ = 3 * (Math.Min(j + 1, numNodesJ - 1) * numNodesI + i);
+
+            double ix = (double)nodes[nextI] - nodes[prevI];
+            double iy = (double)nodes[nextI + 1] - nodes[prevI + 1];
+            double iz = (double)nodes[nextI + 2] - nodes[prevI + 2];
+            double jx = (double)nodes[nextJ] - nodes[prevJ];
+            double jy = (double)nodes[nextJ + 1] - nodes[prevJ + 1];
+            double jz = (double)nodes[nextJ + 2] - nodes[prevJ + 2];
+
+            double nx = iy * jz - iz * jy;
+            double ny = iz * jx - ix * jz;
+            double nz = ix * jy - iy * jx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            double scale = Math.Sqrt((ix * ix + iy * iy + iz * iz) * (jx * jx + jy * jy + jz * jz));
+            // Compares an angle and not a length, so the unit of the nodes does not matter.
+            if (!(length > MinTangentSine * scale))
+            {
+                return false;
+            }
+
+            int target = 3 * (j * numNodesI + i);
+            normals[target] = nx / length;
+            normals[target + 1] = ny / length;
+            normals[target + 2] = nz / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each collapsed node the normal of a neighbor; at least one node must be valid.
+        /// </summary>
+        private static void FillCollapsedNodes(double[] normals, bool[] isValid, int numNodesI)
+        {
+            int numNodes = isValid.Length;
+            // The forward pass always reaches the last node, from which the backward pass can fill
+            // all the others.
+            for (int node = 0; node < numNodes; node++)
+            {
+                if (!isValid[node])
+                {
+                    if (node % numNodesI > 0 && isValid[node - 1])
+                    {
+                        CopyNormal(normals, isValid, node - 1, node);
+                    }
+                    else if (node >= numNodesI && isValid[node - numNodesI])
+                    {
+                        CopyNormal(normals, isValid, node - numNodesI, node);
+                    }
+                }
+            }
+            for (int node = numNodes - 1; node >= 0; node--)
+            {
+                if (!isValid[node])
+                {
+                    bool hasNextI = node % numNodesI < numNodesI - 1;
+                    CopyNormal(normals, isValid, hasNextI ? node + 1 : node + numNodesI, node);
+                }
+            }
+        }
+
+        private static void CopyNormal(double[] normals, bool[] isValid, int source, int target)
+        {
+            Array.Copy(normals, 3 * source, normals, 3 * target, 3);
+            isValid[target] = true;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest line of nodes, measured from node to node.
+        /// </summary>
+        private static double LongestLine(float[] nodes, int numLines, int lineStride, int numLineNodes, int nodeStride)
+        {
+            double longest = 0.0;
+            for (int line = 0; line < numLines; line++)
+            {
+                double length = 0.0;
+                for (int n = 1; n < numLineNodes; n++)
+                {
+                    int current = 3 * (line * lineStride + n * nodeStride);
+                    int previous = current - 3 * nodeStride;
+                    double dx = (double)nodes[current] - nodes[previous];
+                    double dy = (double)nodes[current + 1] - nodes[previous + 1];
+                    double dz = (double)nodes[current + 2] - nodes[previous + 2];
+                    length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                longest = Math.Max(longest, length);
+            }
+            return longest;
+        }
+
+        private static int CountSamples(double length, double spacing)
+        {
+            double count = Math.Ceiling(length / spacing - SampleCountTolerance);
+            if (!(count <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("spacing", "The sample spacing is too small for the surface.");
+            }
+            return (int)Math.Max(1.0, count);
         }
 
         #endregion
@@ -389,6 +640,16 @@
         private IXLAVIK.Inventor.Fields.SoSFDouble m_paddingValue;
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoSurfaceUnfoldingProcessing3d.InterpolationTypes> m_interpolationType;
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImage;
+
+        /// <summary>
+        /// Sine of the angle between the surface tangents below which a node counts as collapsed.
+        /// </summary>
+        private const double MinTangentSine = 1e-6;
+
+        /// <summary>
+        /// Part of a sample ignored when rounding up, so that rounding noise adds no extra sample.
+        /// </summary>
+        private const double SampleCountTolerance = 1e-3;
         #endregion
     }
 }
